Converting a service error only works when its runtime type is itself listed in the converter's table. A more specialised error derived from a listed type comes out as Unknown, so the login flow loses a cause that was known. A service error should convert to the result of the nearest listed type it derives from, and still to Unknown when no ancestor is listed or the error is null. The lookup and its Unknown fallback, now spelled out separately in all four conversions, should be one shared rule. All other results, and the exception for Success, stay as they are.

The weak point is the conversion of a ServiceError. It asks `_serviceErrors` whether it contains `serviceError.GetType()`, reads the entry if it does, and otherwise returns `LoginProcessError.Unknown`. The dictionary is keyed by Type, and two Type keys are equal only when they denote the same type, so inheritance plays no part in the answer. The summary above the table says so openly: a subclass of a listed error type finds no entry and converts to Unknown.

That rule is easy to state but gives a poor result. A class that derives from a listed error says by its declaration that it is that kind of error, only more precise. Making an error more precise in the services layer should not make the login result less precise, yet that is what happens today. Whoever introduces such a subclass also gets no signal, because Unknown is a legitimate value and nothing throws.

Take a `TimeOutServiceError`, which the comment in the method already uses as its example. Today `GetType()` returns a listed type and the result is `TimeOut`. Now take an instance of a class derived from `TimeOutServiceError` that has no entry of its own. Today `ContainsKey` is false for the derived type and the result is `Unknown`. With the new lines the candidates are the derived type, then `TimeOutServiceError`, then whatever lies above it. The first candidate misses, the second hits, and the result is `TimeOut`.

The order of candidates matters as much as the walk itself. I start with the runtime type and move towards the root, stopping at the first hit. A type with its own entry is therefore answered by that entry before any ancestor is considered, so every service error that finds an entry today keeps its result. If two listed types are themselves related by inheritance, the more derived one wins for its own instances and for its own descendants, which is the only reading of nearest that makes sense here.

One alternative is to register each new subclass in the dictionary. That fits the way the table is meant to be extended, but it depends on somebody remembering this class whenever an error class appears elsewhere, and forgetting is silent. Another is a chain of `is` checks, which respects inheritance but turns the table into code whose order has to be maintained by hand. Scanning all keys for one assignable from the runtime type has a similar flaw: with related keys, the answer would depend on enumeration order. Walking up from the concrete type keeps the table as data and makes the order follow from the class hierarchy.

The other three conversions have the same shape: `ContainsKey`, then the indexer, then the `Unknown` fallback. If I only extend the service version, the file ends up with three copies of one rule and a fourth that differs subtly. I would rather state the rule once, as a private generic `Lookup` that takes a table and one or more candidate keys, returns the result of the first candidate listed, and returns `Unknown` if none is. An enum value is simply the case with a single candidate, and a service error is the case with several.

Making the candidates a `params` array keeps the enum calls as short as they can be: table and value. For service errors I hand over a ready `Type[]`, which binds to the same parameter directly. The helper uses `TryGetValue`, so a hit costs one dictionary access instead of two. That is a small bonus and not the reason for the work. The small array allocated per call is negligible for something that runs when a login step has failed.

For the enum conversions nothing observable moves. `UpdateUserError.TimeoutError` is listed and gives `TimeOut` today, and with the new lines its single candidate hits and gives `TimeOut` again. A value absent from the table gives `Unknown` through the fallback at the end of `Lookup`, as it does through the conditional expression now. The check that throws an `ArgumentException` for `AuthenticationStatus.Success` stays in front of the lookup, so that status still never reaches a table. An entry whose result happens to be `Unknown` also behaves as before, since the helper returns whatever the table holds.

Null needs care, because the walk begins with `GetType()`. I keep the null test in the public method, ahead of both helper calls, so a missing service error still converts to `Unknown` and does not fail. The helper that collects types consequently only ever receives a real type. It ends when the base type is null, which is what the root of the class hierarchy reports, so the loop always finishes, and no null key is offered to the dictionary.

I considered ending the walk at `ServiceError` instead of going all the way to the root. The extra step or two costs nothing, and a special stop would create a surprise: if someone later lists `ServiceError` itself as a catch-all, it would be skipped. Going to the root means the table alone decides what matches. An error whose whole ancestry is unlisted runs out of candidates and gives `Unknown`, as it does today.

For the base type I read `GetTypeInfo().BaseType`, which needs `System.Reflection`. `Type.BaseType` would be shorter, but on the older portable and standard library profiles that mobile projects often target, that property lives on `TypeInfo` only. I have not confirmed which profile this project builds against, and the `GetTypeInfo` form is fine on both the older and the newer ones, so it is the safer choice.

Callers should need no changes. The four public signatures stay, and the class gains no constructor, so the container registration that maps `ILoginProcessErrorConverter` to `LoginProcessErrorConverter` keeps working. What a caller can notice is exactly the requested difference: an unlisted subclass of a listed service error now yields the ancestor's result. Code that branches on `Unknown` for such errors will take another path, probably the more fitting one, though it is worth checking how the login screens treat those values. The header comment and the table summary both describe exact matching, so they have to be rewritten along with the behaviour.

Tests should pin the inheritance rule first: a test-only class deriving from `TimeOutServiceError`, if that type can be subclassed, converts to `TimeOut`, and so does a class two levels below it. A direct subclass of `ServiceError` with no listed ancestor converts to `Unknown`, as does null. Beside those I want `TimeOutServiceError` itself still giving `TimeOut`, `UpdateUserError.TimeoutError` still giving `TimeOut`, an undefined enum value cast from an integer giving `Unknown` for each enum overload, and `AuthenticationStatus.Success` still throwing. Together they cover both the single-candidate and the several-candidate use of the shared rule.

@@ -3,7 +3,8 @@
  * Convert overload looks its input up in its own dictionary and falls back to
  * LoginProcessError.Unknown when no entry exists. Covering a new error case therefore only needs a
  * dictionary entry. Authentication statuses must be failures, since Success throws an
- * ArgumentException. Service errors are matched on their exact runtime type.
+ * ArgumentException. Service errors are matched on their runtime type first and then on each base
+ * type in turn, so a specialised error converts like the nearest listed type it derives from.
  */
 using Bellalin.Mobile.Models.Customer;
 using Bellalin.Mobile.Models.Login;
@@ -14,6 +15,7 @@
 using Bellalin.Mobile.Services.Http.Errors;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Bellalin.Mobile.Behaviors.Authentication.Login.Converter
 {
@@ -40,8 +42,10 @@
             };
 
         /// <summary>
-        /// Keys are exact runtime types. A subclass of a listed error type finds no entry and
-        /// converts to Unknown.
+        /// Keys are error types. An error whose own type is not listed takes the result of its
+        /// nearest listed base type, so a subclass only needs an entry when its result should
+        /// differ from that of its base. An error without any listed base type converts to
+        /// Unknown.
         /// </summary>
         private readonly IDictionary<Type, LoginProcessError> _serviceErrors = new Dictionary<Type, LoginProcessError>
         {
@@ -87,34 +91,65 @@
                 throw new ArgumentException("Value of authenticationStatus must be an error status.");
             }
 
-            return _authenticationErrors.ContainsKey(authenticationStatus)
-                ? _authenticationErrors[authenticationStatus]
-                : LoginProcessError.Unknown;
+            return Lookup(_authenticationErrors, authenticationStatus);
         }
 
         public LoginProcessError Convert(UpdateUserError updateUserError)
         {
             // Example: UpdateUserError.TimeoutError converts to TimeOut, and a value absent from
             // the table converts to Unknown.
-            return UpdateUserErrors.ContainsKey(updateUserError)
-                ? UpdateUserErrors[updateUserError]
-                : LoginProcessError.Unknown;
+            return Lookup(UpdateUserErrors, updateUserError);
         }
 
         public LoginProcessError Convert(ErrorStatus errorStatus)
         {
-            return CustomerRetrievalErrors.ContainsKey(errorStatus)
-                ? CustomerRetrievalErrors[errorStatus]
-                : LoginProcessError.Unknown;
+            return Lookup(CustomerRetrievalErrors, errorStatus);
         }
 
         public LoginProcessError Convert(ServiceError serviceError)
         {
             // The null check comes first, so a missing error yields Unknown instead of failing on
-            // GetType. Example: a TimeOutServiceError maps to TimeOut, while null maps to Unknown.
-            return serviceError != null && _serviceErrors.ContainsKey(serviceError.GetType())
-                ? _serviceErrors[serviceError.GetType()]
+            // GetType. Example: a TimeOutServiceError maps to TimeOut, and so does an unlisted
+            // subclass of it, while null maps to Unknown.
+            return serviceError != null
+                ? Lookup(_serviceErrors, GetTypeAndBaseTypes(serviceError.GetType()))
                 : LoginProcessError.Unknown;
+        }
+
+        /// <summary>
+        /// The one lookup rule behind every Convert overload. Candidates are tried in the given
+        /// order and the first one listed in the table decides the result. When none is listed,
+        /// the result is Unknown.
+        /// </summary>
+        private static LoginProcessError Lookup<TKey>(
+            IDictionary<TKey, LoginProcessError> errors,
+            params TKey[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                LoginProcessError error;
+                if (errors.TryGetValue(candidate, out error))
+                {
+                    return error;
+                }
+            }
+
+            return LoginProcessError.Unknown;
+        }
+
+        /// <summary>
+        /// Lists the given type followed by its base types, most derived first, so that an entry
+        /// for the type itself always wins over an entry for one of its ancestors.
+        /// </summary>
+        private static Type[] GetTypeAndBaseTypes(Type errorType)
+        {
+            var types = new List<Type>();
+            for (var type = errorType; type != null; type = type.GetTypeInfo().BaseType)
+            {
+                types.Add(type);
+            }
+
+            return types.ToArray();
         }
     }
 }
